Blocked calls clutter the call lists and set off missed-call popups. Today every call-log row whose type is 6 (blocked) is filed as a missed call. It appears in the missed list and the all-calls list, it is what the last-missed-call queries return, and when it is the newest entry it triggers the missed-call message box with a call button. Users who block a number usually do not want to be told about it or invited to call back. There should be a switch to leave blocked calls out entirely. Turning it on or off should take effect on the next list refresh. Blocked calls stay included by default.

Right now each cursor row in FillList becomes a ComparableItems.Call. The row goes through the contact lookup by number, and SetCallType then sorts it by the type column. SetCallType sends "3", "5" and "6" to MissedList with CallItemType.Missed, and every row then goes into AllCallsList. A blocked call (type "6") is therefore indistinguishable from a real missed call for everything downstream. GetLastMissedCall and GetLastMissedCallByContactID can return it. GetLastCall can return it. CallsWereUpdated treats it like any missed call: if it becomes AllCallsList[0] and differs from the previous first entry, it shows the missed-call box, whose green button dials the blocked number through CallContactMethod.

What I want is a public switch on the adapter, IncludeBlockedCalls, defaulting to true so current behaviour is kept. When it is false, blocked rows never enter any of the four lists. The adapter already owns the rule for when lists are rebuilt, the RefreshAdapter flag, so the switch should work through that. It will be a property whose setter, under LockList, stores the value and sets RefreshAdapter only when the value actually changes. The next FillAllLists then rereads the log with the new rule. Setting the same value again costs nothing. Because the backing field is written under LockList and FillList always runs inside that lock via FillAllLists, the fill sees one consistent value.

I will skip blocked rows at the very top of the do-while body, before the Call object is built. To do that I read the type column first into a local and compare it with a BlockedCallType constant holding "6". In a C# do-while, continue jumps to the while (cursor.MoveToNext()) condition, so the loop simply moves on to the next row. Skipping that early also avoids the LoadContactNameBySimilarNumber and ReturnContactByID calls for rows we throw away. It also avoids parsing a date or duration that we would discard anyway.

Since the type is now read in the loop, SetCallType no longer needs the cursor. I change its private signature to take the already-read string, so the column is fetched once per row. Its branches stay exactly as they are. With the switch on, a "6" still reaches the existing branch and becomes Missed. With it off, "6" never gets there. I extend the comment above the branches to say so.

Another way would be a selection on the ContentResolver query, something like "type != ?", as SetAllMissedCallsAsRead already does for its update. I prefer to keep the query as it is, with no selection, and keep all interpretation of type codes in this class's string comparisons. The "6" rule then sits right next to the other codes rather than in a SQL fragment. The cost of reading and discarding a blocked row's type column is negligible.

Take an example row with type "6", number "+4912345" and duration "0", newer than everything else in the log. Under the present code it lands in MissedList and AllCallsList as Missed, and after sorting it is probably at index 0. GetLastMissedCall returns it. If CallsWereUpdated runs after it arrived, newCount is greater than beforeCount, so the missed-call box opens for "+4912345". With IncludeBlockedCalls set to false, the row is skipped. AllCallsList[0] stays the previous newest call, newCount equals beforeCount, and no popup appears. GetLastMissedCall returns whatever real missed call (say a type "3" row) was first before. With the default true, the output is identical to today.

Some edge cases. CallsWereUpdated forces RefreshAdapter to true itself, so it needs nothing new; it just sees lists that already exclude blocked rows. Rejected calls (type "5") stay missed. The user chose to reject them, but that is a separate question and I do not want to widen this change. Rows with an unknown type still fall through to the duration rule. Flipping the switch while a fill is in progress blocks on LockList until the fill ends, then marks the lists stale. That is what we want.

Two comments become false and need mending. The field doc says each fully read call goes into AllCallsList and one type list; it must mention that blocked rows are left out while the switch is off. The RefreshAdapter doc says the flag is set again only by CallsWereUpdated or a missing contacts permission; changing the switch is now a third way.

Nothing else in the file needs to change. SetAllMissedCallsAsRead updates rows by MissedType in the provider, not through our lists, so blocked rows there are untouched as before. The message-box methods only see whatever CallsWereUpdated picked as newCall.

A test should pin down several things. With the default, a type "6" row still appears in MissedList and AllCallsList with CallItemType.Missed. After setting IncludeBlockedCalls to false, the next FillAllLists rebuilds, and the row is absent from all four lists while types "3" and "5" are still present. Setting the switch to its current value must not set RefreshAdapter. Finally, a blocked call arriving as the newest log entry with the switch off must not open the missed-call box in CallsWereUpdated.

@@ -41,6 +41,7 @@
 		/// <summary>
 		/// Each fully read call goes into AllCallsList and into one of the three type lists; all
 		/// four are replaced with new lists, not cleared, whenever the query returns a cursor.
+		/// Blocked calls are left out of all four while IncludeBlockedCalls is false.
 		/// </summary>
 		public List<ComparableItems.Call> MissedList;
 		public List<ComparableItems.Call> OutgoingList;
@@ -55,9 +56,38 @@
 		public object LockList = new object(); 
 		/// <summary>
 		/// Starts true so the first FillAllLists loads. It is cleared before filling and set again
-		/// only by CallsWereUpdated or by a missing contacts permission.
+		/// only by CallsWereUpdated, by a missing contacts permission or by changing
+		/// IncludeBlockedCalls.
 		/// </summary>
 		public bool RefreshAdapter = true;
+
+		/// <summary>
+		/// Android call-log type code for a call that was blocked.
+		/// </summary>
+		private const string BlockedCallType = "6";
+
+		private bool includeBlockedCalls = true;
+
+		/// <summary>
+		/// When true (the default), blocked calls are listed as missed calls. When false, they are
+		/// left out of every list, so they are never returned as the last call or last missed call
+		/// and never open the missed-call message. A change takes effect on the next FillAllLists.
+		/// </summary>
+		public bool IncludeBlockedCalls
+		{
+			get { return includeBlockedCalls; }
+			set
+			{
+				lock (LockList)
+				{
+					if (includeBlockedCalls != value)
+					{
+						includeBlockedCalls = value;
+						RefreshAdapter = true;
+					}
+				}
+			}
+		}
 		#endregion
 
 		#region CTor
@@ -121,6 +151,14 @@
 				{
 					do
 					{
+						// The type is read first so an excluded blocked row skips the contact search;
+						// continue still runs the MoveToNext condition below.
+						string callType = cursor.GetString(cursor.GetColumnIndex(CallLog.Calls.Type));
+						if (!includeBlockedCalls && callType == BlockedCallType)
+						{
+							continue;
+						}
+
 						ComparableItems.Call c = new ComparableItems.Call();
 						c.ContactNumber = cursor.GetString(cursor.GetColumnIndex(CallLog.Calls.Number));
 						c.DisplayName = cursor.GetString(cursor.GetColumnIndex(CallLog.Calls.CachedName));
@@ -180,7 +218,7 @@
 							c.DisplayName = Engine.Lang.Get("hidden_number");
 						}
 
-						SetCallType(cursor, c);
+						SetCallType(callType, c);
 
 						AllCallsList.Add(c);
 
@@ -210,11 +248,11 @@
 			}
 		}
 
-		private void SetCallType(ICursor cursor, ComparableItems.Call c)
-		{
-			string callType = cursor.GetString(cursor.GetColumnIndex(CallLog.Calls.Type));
+		private void SetCallType(string callType, ComparableItems.Call c)
+		{
 			// Android call-log type codes 1 and 4 go to incoming, 2 to outgoing, and 3, 5 and 6 to
-			// missed. Any other code is judged by duration: zero means missed.
+			// missed. Any other code is judged by duration: zero means missed. Blocked calls (6)
+			// only arrive here while IncludeBlockedCalls is true; otherwise FillList skips them.
 			if (callType == "1")
 			{
 				c.Type = ComparableItems.Call.CallItemType.Incoming;
